The summary popup places the combat/aim rows and the primary/off-hand slots on the side that matches the player's dominant hand. That layout is fixed only once, when the popup is initialized. If the player's handedness changes later, every later opening still shows the old layout, so the primary weapon and its trait appear on the wrong side until the popup is initialized again. Opening the summary should always reflect the player's current handedness, while keeping the existing layout rules for right- and left-handed players.

Today `Initialize` stores the player and then reads `m_player.hand` once. If the hand is `BipedModel.Hand.RIGHT`, it binds `m_rightTrait` to COMBAT, `m_leftTrait` to AIM, `m_rightHand` to PRIMARY and `m_leftHand` to OFF_HAND. For any other hand it swaps both pairs. After that, `RefreshAll` never looks at handedness again. It refreshes each trait row through `model.trait` and each slot through `slot.slot`, which are whatever kinds `Initialize` stored. The comment on `RefreshAll` says this outright: the hand-side rows need no handedness check because each row refreshes the kind `Initialize` bound to it.

That design is fine as long as handedness never changes between `Initialize` and `Show`. Nothing in the popup enforces that, though. It keeps the same `Player` reference and reads its attributes and inventory fresh on every `Show`, but its hand layout is a snapshot. The game scene initializes the summary with the active player, probably when that player is set up, and not before every opening. If the hand flips in between, `Show` refreshes the right values into the wrong widgets.

Here is an example. Suppose the player is right-handed at `Initialize` and becomes left-handed afterwards. With the present lines, `Show` still puts the COMBAT value in `m_rightTrait` and the PRIMARY plunder in `m_rightHand`, and a click on the right-hand slot opens the chooser for PRIMARY. With the new lines, `RefreshAll` sees that `m_player.hand` is no longer the hand the widgets were bound for and rebinds first. Then `m_rightTrait` shows AIM, `m_leftTrait` shows COMBAT, `m_rightHand` holds OFF_HAND and `m_leftHand` holds PRIMARY, the same layout a fresh `Initialize` would give a left-handed player. For a player whose hand never changes, nothing is rebound and both versions behave the same.

I move the existing if/else out of `Initialize` into its own private method, `BindHands`, that both `Initialize` and `RefreshAll` can call. The method first records the hand it binds for in a new field, `m_boundHand`, and then applies the same branches as today. The condition stays exactly `== BipedModel.Hand.RIGHT`, with every other value taking the swapped layout. `Initialize` calls it at the same point in its sequence as before, so the order of the other trait and slot initializations is unchanged.

In `RefreshAll` I compare `m_player.hand` with `m_boundHand` before anything is refreshed, and call `BindHands` only when they differ. I chose this over rebinding unconditionally on every `Show`. Unconditional rebinding would call `TraitModel.Initialize` and `SlotModel.Initialize` again on each opening. Those calls are probably safe to repeat, since `Initialize` on the whole popup can likely run more than once per session, but doing it only on a real change keeps the usual path identical to today. Rebinding has to happen before the trait and slot refresh calls, because those calls read the kinds back from the widgets. Doing it afterwards would leave the trait rows showing values from the old kinds until the next `Show`.

I also considered having `RefreshTrait` and `RefreshSlot` work out the kind from handedness themselves. That would spread the mapping across two helpers and across `OnSlotSelect`, which also relies on `slotObj.slot`. Keeping the mapping in one place and rebinding the widgets keeps every other reader correct without touching it. The chooser path then works for free: after a rebind, clicking `m_leftHand` reports PRIMARY, and `SlotChoiceResult` writes the pick to the PRIMARY selection.

The rebinding call to `InitializeSlot` passes the same `OnSlotSelect` callback and `QuareVia.BoolActive.ACTIVE` as before. It also looks up the current selection for the new kind, and the `RefreshSlot` that follows immediately confirms it. `m_boundHand` gets a default of `BipedModel.Hand.RIGHT` only so the field has a defined value. It is always overwritten in `Initialize` before anything reads it. A `Show` before `Initialize` still has no player to read, exactly as the comment on `m_player` already warns, and I do not change that.

Some comments become false, so I fix them. The file header needs to say that `Show` rebinds the hand-side rows when handedness has changed. The `RefreshAll` summary must drop its claim that no handedness check is needed. The block comment describing the right- and left-handed layout moves with the branches into the new method's summary, unchanged in substance.

A test should cover three cases. First, initialize with a right-handed player, switch the player to left-handed, call `Show`, and check that `m_leftHand.slot` is PRIMARY and `m_rightTrait.trait` is AIM. Second, with unchanged handedness, repeated `Show` calls should not re-initialize the hand widgets. Third, switching back to right-handed should restore the original layout. The caller that initializes the summary with the active player needs no change, because `Initialize` keeps its signature and its result.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's summary popup, which shows attributes, trait values, equipment and skill
  * slots. Initialize must run first: it stores the player, binds each trait row and slot widget to
- * a kind, and mirrors the hand-related rows for left-handed players. Show then refreshes every
- * widget from the player's current attributes and inventory before the base popup appears.
+ * a kind, and mirrors the hand-related rows for left-handed players. Show first rebinds those
+ * hand-related rows if the player's handedness has changed since they were bound, then refreshes
+ * every widget from the player's current attributes and inventory before the base popup appears.
  * Clicking a slot opens the chooser popup with that slot's candidates. A confirmed pick is written
  * to the inventory and the whole game scene is refreshed.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         private Player m_player = null;
 
+        /// <summary>
+        /// The hand the hand-side trait rows and slots were last bound for. RefreshAll compares it
+        /// with the player's current hand and rebinds when they differ.
+        /// </summary>
+        private BipedModel.Hand m_boundHand = BipedModel.Hand.RIGHT;
+
         public void Initialize(Player player)
         {
             m_player = player;
@@ -66,25 +73,8 @@
             InitializeSlot(SlotData.Kind.BOOT, m_boot);
             InitializeSlot(SlotData.Kind.RING, m_ring);
 
-            // Puts the dominant hand's content on its physical side. Right-handed: the right
-            // widgets get COMBAT and PRIMARY, the left get AIM and OFF_HAND. Left-handed swaps
-            // both pairs, so PRIMARY sits on the left.
-            if (m_player.hand == BipedModel.Hand.RIGHT)
-            {
-                InitializeTrait(TraitInfo.Kind.COMBAT, m_rightTrait);
-                InitializeTrait(TraitInfo.Kind.AIM, m_leftTrait);
-
-                InitializeSlot(SlotData.Kind.PRIMARY, m_rightHand);
-                InitializeSlot(SlotData.Kind.OFF_HAND, m_leftHand);
-            }
-            else
-            {
-                InitializeTrait(TraitInfo.Kind.AIM, m_rightTrait);
-                InitializeTrait(TraitInfo.Kind.COMBAT, m_leftTrait);
-
-                InitializeSlot(SlotData.Kind.OFF_HAND, m_rightHand);
-                InitializeSlot(SlotData.Kind.PRIMARY, m_leftHand);
-            }
+            // hands.
+            BindHands();
 
             // skills.
             InitializeSlot(SlotData.Kind.SKILL_WEAK, m_skillWeak);
@@ -112,11 +102,15 @@
         }
 
         /// <summary>
-        /// Attributes are fetched once and shared by all six trait rows. The hand-side rows need no
-        /// handedness check here, because each row refreshes whatever kind Initialize bound to it.
+        /// Attributes are fetched once and shared by all six trait rows. If the player's hand has
+        /// changed since the hand-side rows were bound, they are rebound first; after that each row
+        /// refreshes whatever kind is bound to it.
         /// </summary>
         void RefreshAll()
         {
+            if (m_player.hand != m_boundHand)
+                BindHands();
+
             m_attributeModel.Refresh();
 
             // traits.
@@ -145,6 +139,33 @@
             RefreshSlot(m_scroll);
         }
 
+        /// <summary>
+        /// Puts the dominant hand's content on its physical side and records the hand it was bound
+        /// for. Right-handed: the right widgets get COMBAT and PRIMARY, the left get AIM and
+        /// OFF_HAND. Left-handed swaps both pairs, so PRIMARY sits on the left.
+        /// </summary>
+        void BindHands()
+        {
+            m_boundHand = m_player.hand;
+
+            if (m_boundHand == BipedModel.Hand.RIGHT)
+            {
+                InitializeTrait(TraitInfo.Kind.COMBAT, m_rightTrait);
+                InitializeTrait(TraitInfo.Kind.AIM, m_leftTrait);
+
+                InitializeSlot(SlotData.Kind.PRIMARY, m_rightHand);
+                InitializeSlot(SlotData.Kind.OFF_HAND, m_leftHand);
+            }
+            else
+            {
+                InitializeTrait(TraitInfo.Kind.AIM, m_rightTrait);
+                InitializeTrait(TraitInfo.Kind.COMBAT, m_leftTrait);
+
+                InitializeSlot(SlotData.Kind.OFF_HAND, m_rightHand);
+                InitializeSlot(SlotData.Kind.PRIMARY, m_leftHand);
+            }
+        }
+
         void InitializeTrait(TraitInfo.Kind kind, TraitModel model)
         {
             model.Initialize(kind);
